The records we exchange with the MySQL client library only work if every field sits at the byte the library expects. Today those positions appear only as prose in comments, for a few fields of some records. A reordered, resized or inserted field still compiles, and the library then silently reads the wrong bytes. We want the expected position of every field and the total size of each native record stated in code, for 32-bit and 64-bit processes. We also want a check on demand that names the first disagreement. The records themselves must not change.

The records here exist for one reason: the marshaller copies them to and from memory that the MySQL client library owns. With sequential layout the position of each field follows from the order and width of those before it. The compiler is content with any order and any width, so the one property these structs must have is one that nothing tests.

What exists today is prose. The comment on MYSQL_TIME says that neg sits at 28, that time_type is padded up to 32 and that the record is 36 bytes. The one on MYSQL_BIND gives buffer_type and inter_buffer for both bitnesses, and the one on MYSQL_BIND503 gives only extension. The numbers are right, but a comment cannot fail, and whoever next changes a field has to redo the arithmetic by hand and remember to do it for both pointer sizes.

A mistake of this kind is expensive because of how it shows up. A shifted field raises no exception at the point of the error. The library reads a length where a pointer should be, or a column comes back with its flags and decimals exchanged. The symptom then lands in whichever code uses the value, far from the declaration that caused it.

So I give each of the six native records a static Layout, which lists every field with its 32-bit and 64-bit offset plus the record's two sizes. Verify on that object compares the list with what the marshaller really does, through Marshal.OffsetOf and Marshal.SizeOf. VerifyAll on TMySqlRecordLayout runs all six. A static member takes no part in a struct's instance layout, so adding Layout moves nothing the library sees.

I consider explicit layout with a FieldOffset on every field, since that would put the numbers directly on the fields. It does not fit, because the attribute takes one constant and these records need two sets of offsets, one per pointer size. In MYSQL_BIND the buffer_type field is at 12 in a 32-bit process and at 24 in a 64-bit one. Explicit layout would mean two copies of each pointer-bearing record and a choice between them in every caller, which is a far larger disturbance than the problem deserves.

I also consider deriving the 64-bit numbers from the 32-bit ones, or computing both from the field types. That amounts to writing a second copy of the marshaller's alignment rules, and the check would then agree with any order the struct happens to have. Its value comes from the numbers being stated independently of the declaration, so I write both columns out, even though it makes the tables long.

Take a concrete slip: someone widens buffer_length in MYSQL_BIND to eight bytes. In a 64-bit process buffer_type ends at byte 28, so the wider field aligns up to 32. Under the present lines this builds and runs, and the library looks for the length at 28, where there is now padding. With the new lines Verify stops at that field with "MYSQL_BIND: buffer_length is 32, the client library expects 28". The untouched record gives 28 against 28 and passes.

A second slip is subtler. Someone adds a byte field right after neg in MYSQL_TIME. It falls into the padding, so time_type stays at 32 and the size stays 36. Offsets and size alone would call that record correct. This is why Verify also compares the number of declared instance fields with the length of the list: the struct would have ten fields against nine listed, and the check fails on the field count. The reflection call asks for instance fields only, so the static Layout is not counted.

The order of the comparisons matters for the message. One shifted field usually shifts everything after it, and the size as well. Verify therefore walks the fields in declaration order first, then looks at the count and then at the size. The first exception points at the field where the trouble starts, and not merely at a wrong total. If flags and decimals are swapped in TMYSQL_FIELD411, a 64-bit process reports flags at 96 where 92 is expected, while the size of 112 would not have given it away.

The sizes deserve the same care as the offsets, because some records end in padding. TMYSQL_FIELD4 ends with _type at 56 in a 64-bit process, so its last byte is 59, yet the record takes 64 bytes because its pointers align it to eight. In a 32-bit process the same record is exactly 40 bytes. Callers that step through an array of records depend on that trailing padding, and stating both sizes covers it.

There are limits I accept. Swapping uint for int keeps the width and passes, as does exchanging two names without touching their types if the table is changed the same way. Names go through nameof, so a plain rename carries the list along and does not raise a false alarm. A single run also sees only the pointer size of its own process, so the other column is proven only by running the check in a process of the other bitness.

The three comments that quote offsets need to change, or the numbers would live in two places. I keep what explains the layout: the single byte of neg forces padding, pointer fields make offsets depend on bitness, and the one-byte fields of MYSQL_BIND503 share a slot. For the last of these, extension follows at once at 60 in a 32-bit process, and after four bytes of padding at 96 in a 64-bit one. The warning that a MYSQL_BIND has to be copied by name into the newer record stays as it is.

Nothing runs the check by itself. A static constructor on these structs would be a poor trigger, since using an instance's fields does not reliably run it, and throwing from there would surface as a type initialization error. VerifyAll is meant to be called once by whatever loads the client library, or by a test; hooking it into loading is a separate decision. Existing callers, such as those that fill buffer_type and buffer_length on a bind, use the same fields with the same types and notice nothing beyond a new public Layout on each record.

A test should call VerifyAll and expect no exception, run once as a 32-bit and once as a 64-bit process. It is also worth pinning the failure path inside the assembly, where the internal constructor is reachable: a layout for MYSQL_TIME with time_type stated at 29 should throw an InvalidOperationException naming time_type, 32 and 29. Leaving neg out of the list should fail on the field count with nine against eight. Together these show that the check can really object, and does not just pass quietly.

@@ -3,9 +3,12 @@
  * out the client library's records so the marshaller can move them to and from native memory.
  * Bindings come in two layouts and column records in three, and a caller must use the layout that
  * matches the loaded library, because each field's offset depends on every field before it.
+ * Each native record states the offsets the library expects in its Layout member, and
+ * TMySqlRecordLayout.VerifyAll compares them with what the marshaller does in this process.
  * TMySqlFieldInfo has no native layout and only carries a column description in managed code.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 
@@ -170,9 +173,8 @@
     public struct MYSQL_TIME
     {
         /// <summary>
-        /// With sequential layout the seven uints take bytes 0 to 27, neg sits at 28 and time_type
-        /// is padded up to offset 32, giving a 36-byte record; adding or resizing a field shifts
-        /// every later offset the library reads.
+        /// neg is a single byte, so time_type is padded up to the next 4-byte boundary. Adding or
+        /// resizing a field shifts every later offset the library reads; Layout states them all.
         /// </summary>
         public uint year;
         public uint month;
@@ -183,6 +185,18 @@
         public uint second_part;
         public byte neg;
         public int time_type;
+
+        /// <summary>Offsets and size the client library expects.</summary>
+        public static readonly TMySqlRecordLayout Layout = new TMySqlRecordLayout(typeof(MYSQL_TIME), 36, 36,
+            new TMySqlFieldOffset(nameof(year), 0, 0),
+            new TMySqlFieldOffset(nameof(month), 4, 4),
+            new TMySqlFieldOffset(nameof(day), 8, 8),
+            new TMySqlFieldOffset(nameof(hour), 12, 12),
+            new TMySqlFieldOffset(nameof(minute), 16, 16),
+            new TMySqlFieldOffset(nameof(second), 20, 20),
+            new TMySqlFieldOffset(nameof(second_part), 24, 24),
+            new TMySqlFieldOffset(nameof(neg), 28, 28),
+            new TMySqlFieldOffset(nameof(time_type), 32, 32));
     }
 
     /// <summary>
@@ -193,9 +207,8 @@
     public struct MYSQL_BIND
     {
         /// <summary>
-        /// IntPtr fields follow the process's pointer size, so offsets differ by bitness:
-        /// buffer_type is at 24 and inter_buffer at 32 in a 64-bit process, but at 12 and 20 in a
-        /// 32-bit one.
+        /// IntPtr fields follow the process's pointer size, so offsets differ by bitness; Layout
+        /// states both sets.
         /// </summary>
         public IntPtr length;
         public IntPtr is_null;
@@ -213,6 +226,25 @@
         public IntPtr store_param_func;
         public IntPtr fetch_result;
         public IntPtr skip_result;
+
+        /// <summary>Offsets and size the client library expects.</summary>
+        public static readonly TMySqlRecordLayout Layout = new TMySqlRecordLayout(typeof(MYSQL_BIND), 56, 88,
+            new TMySqlFieldOffset(nameof(length), 0, 0),
+            new TMySqlFieldOffset(nameof(is_null), 4, 8),
+            new TMySqlFieldOffset(nameof(buffer), 8, 16),
+            new TMySqlFieldOffset(nameof(buffer_type), 12, 24),
+            new TMySqlFieldOffset(nameof(buffer_length), 16, 28),
+            new TMySqlFieldOffset(nameof(inter_buffer), 20, 32),
+            new TMySqlFieldOffset(nameof(offset), 24, 40),
+            new TMySqlFieldOffset(nameof(internal_length), 28, 44),
+            new TMySqlFieldOffset(nameof(param_number), 32, 48),
+            new TMySqlFieldOffset(nameof(pack_length), 36, 52),
+            new TMySqlFieldOffset(nameof(is_unsigned), 40, 56),
+            new TMySqlFieldOffset(nameof(long_data_used), 41, 57),
+            new TMySqlFieldOffset(nameof(internal_is_null), 42, 58),
+            new TMySqlFieldOffset(nameof(store_param_func), 44, 64),
+            new TMySqlFieldOffset(nameof(fetch_result), 48, 72),
+            new TMySqlFieldOffset(nameof(skip_result), 52, 80));
     }
 
     /// <summary>
@@ -224,8 +256,8 @@
         /// <summary>
         /// All eight pointers come first here and buffer_type follows the five uints, so a
         /// MYSQL_BIND cannot be reinterpreted as this record and its fields must be copied by name.
-        /// The four bytes after buffer_type share one 4-byte slot, so extension lands at 96 in a
-        /// 64-bit process and 60 in a 32-bit one.
+        /// The four bytes after buffer_type share one 4-byte slot, so extension follows them at
+        /// once in a 32-bit process and after four bytes of padding in a 64-bit one.
         /// </summary>
         public IntPtr length;
         public IntPtr is_null;
@@ -246,6 +278,28 @@
         public byte long_data_used;
         public byte is_null_value;
         public IntPtr extension;
+
+        /// <summary>Offsets and size the client library expects.</summary>
+        public static readonly TMySqlRecordLayout Layout = new TMySqlRecordLayout(typeof(MYSQL_BIND503), 64, 104,
+            new TMySqlFieldOffset(nameof(length), 0, 0),
+            new TMySqlFieldOffset(nameof(is_null), 4, 8),
+            new TMySqlFieldOffset(nameof(buffer), 8, 16),
+            new TMySqlFieldOffset(nameof(error), 12, 24),
+            new TMySqlFieldOffset(nameof(row_ptr), 16, 32),
+            new TMySqlFieldOffset(nameof(store_param_func), 20, 40),
+            new TMySqlFieldOffset(nameof(fetch_result), 24, 48),
+            new TMySqlFieldOffset(nameof(skip_result), 28, 56),
+            new TMySqlFieldOffset(nameof(buffer_length), 32, 64),
+            new TMySqlFieldOffset(nameof(offset), 36, 68),
+            new TMySqlFieldOffset(nameof(length_value), 40, 72),
+            new TMySqlFieldOffset(nameof(param_number), 44, 76),
+            new TMySqlFieldOffset(nameof(pack_length), 48, 80),
+            new TMySqlFieldOffset(nameof(buffer_type), 52, 84),
+            new TMySqlFieldOffset(nameof(error_value), 56, 88),
+            new TMySqlFieldOffset(nameof(is_unsigned), 57, 89),
+            new TMySqlFieldOffset(nameof(long_data_used), 58, 90),
+            new TMySqlFieldOffset(nameof(is_null_value), 59, 91),
+            new TMySqlFieldOffset(nameof(extension), 60, 96));
     }
 
     /// <summary>
@@ -269,6 +323,19 @@
         public uint flags;
         public uint decimals;
         public TMySqlFieldType _type;
+
+        /// <summary>Offsets and size the client library expects.</summary>
+        public static readonly TMySqlRecordLayout Layout = new TMySqlRecordLayout(typeof(TMYSQL_FIELD4), 40, 64,
+            new TMySqlFieldOffset(nameof(name), 0, 0),
+            new TMySqlFieldOffset(nameof(table), 4, 8),
+            new TMySqlFieldOffset(nameof(org_table), 8, 16),
+            new TMySqlFieldOffset(nameof(db), 12, 24),
+            new TMySqlFieldOffset(nameof(def), 16, 32),
+            new TMySqlFieldOffset(nameof(length), 20, 40),
+            new TMySqlFieldOffset(nameof(max_length), 24, 44),
+            new TMySqlFieldOffset(nameof(flags), 28, 48),
+            new TMySqlFieldOffset(nameof(decimals), 32, 52),
+            new TMySqlFieldOffset(nameof(_type), 36, 56));
     }
 
     /// <summary>
@@ -293,6 +360,21 @@
         public uint flags;
         public uint decimals;
         public TMySqlFieldType _type;
+
+        /// <summary>Offsets and size the client library expects.</summary>
+        public static readonly TMySqlRecordLayout Layout = new TMySqlRecordLayout(typeof(TMYSQL_FIELD410), 48, 72,
+            new TMySqlFieldOffset(nameof(name), 0, 0),
+            new TMySqlFieldOffset(nameof(org_name), 4, 8),
+            new TMySqlFieldOffset(nameof(table), 8, 16),
+            new TMySqlFieldOffset(nameof(org_table), 12, 24),
+            new TMySqlFieldOffset(nameof(db), 16, 32),
+            new TMySqlFieldOffset(nameof(def), 20, 40),
+            new TMySqlFieldOffset(nameof(length), 24, 48),
+            new TMySqlFieldOffset(nameof(max_length), 28, 52),
+            new TMySqlFieldOffset(nameof(charsetnr), 32, 56),
+            new TMySqlFieldOffset(nameof(flags), 36, 60),
+            new TMySqlFieldOffset(nameof(decimals), 40, 64),
+            new TMySqlFieldOffset(nameof(_type), 44, 68));
     }
 
     /// <summary>
@@ -325,5 +407,101 @@
         public uint decimals;
         public uint charsetnr;
         public TMySqlFieldType _type;
+
+        /// <summary>Offsets and size the client library expects.</summary>
+        public static readonly TMySqlRecordLayout Layout = new TMySqlRecordLayout(typeof(TMYSQL_FIELD411), 80, 112,
+            new TMySqlFieldOffset(nameof(name), 0, 0),
+            new TMySqlFieldOffset(nameof(org_name), 4, 8),
+            new TMySqlFieldOffset(nameof(table), 8, 16),
+            new TMySqlFieldOffset(nameof(org_table), 12, 24),
+            new TMySqlFieldOffset(nameof(db), 16, 32),
+            new TMySqlFieldOffset(nameof(catalog), 20, 40),
+            new TMySqlFieldOffset(nameof(def), 24, 48),
+            new TMySqlFieldOffset(nameof(length), 28, 56),
+            new TMySqlFieldOffset(nameof(max_length), 32, 60),
+            new TMySqlFieldOffset(nameof(name_length), 36, 64),
+            new TMySqlFieldOffset(nameof(org_name_length), 40, 68),
+            new TMySqlFieldOffset(nameof(table_length), 44, 72),
+            new TMySqlFieldOffset(nameof(org_table_length), 48, 76),
+            new TMySqlFieldOffset(nameof(db_length), 52, 80),
+            new TMySqlFieldOffset(nameof(catalog_length), 56, 84),
+            new TMySqlFieldOffset(nameof(def_length), 60, 88),
+            new TMySqlFieldOffset(nameof(flags), 64, 92),
+            new TMySqlFieldOffset(nameof(decimals), 68, 96),
+            new TMySqlFieldOffset(nameof(charsetnr), 72, 100),
+            new TMySqlFieldOffset(nameof(_type), 76, 104));
+    }
+
+    /// <summary>
+    /// Expected offset of one record field in a 32-bit and in a 64-bit process.
+    /// </summary>
+    internal struct TMySqlFieldOffset
+    {
+        public readonly string Name;
+        public readonly int Offset32;
+        public readonly int Offset64;
+
+        public TMySqlFieldOffset(string name, int offset32, int offset64)
+        {
+            Name = name;
+            Offset32 = offset32;
+            Offset64 = offset64;
+        }
+    }
+
+    /// <summary>
+    /// Expected native layout of one record. The numbers are written out rather than derived from
+    /// the record, so that a changed record disagrees with them.
+    /// </summary>
+    public sealed class TMySqlRecordLayout
+    {
+        private readonly Type recordType;
+        private readonly int size;
+        private readonly TMySqlFieldOffset[] offsets;
+
+        internal TMySqlRecordLayout(Type recordType, int size32, int size64, params TMySqlFieldOffset[] offsets)
+        {
+            this.recordType = recordType;
+            this.size = IntPtr.Size == 8 ? size64 : size32;
+            this.offsets = offsets;
+        }
+
+        /// <summary>
+        /// Checks every native record for the pointer size of this process.
+        /// </summary>
+        public static void VerifyAll()
+        {
+            MYSQL_TIME.Layout.Verify();
+            MYSQL_BIND.Layout.Verify();
+            MYSQL_BIND503.Layout.Verify();
+            TMYSQL_FIELD4.Layout.Verify();
+            TMYSQL_FIELD410.Layout.Verify();
+            TMYSQL_FIELD411.Layout.Verify();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException at the first disagreement. The field count is compared
+        /// too, because a field added inside padding moves no offset and keeps the size.
+        /// </summary>
+        public void Verify()
+        {
+            foreach (TMySqlFieldOffset field in offsets)
+            {
+                int expected = IntPtr.Size == 8 ? field.Offset64 : field.Offset32;
+                Check(field.Name, expected, (int)Marshal.OffsetOf(recordType, field.Name));
+            }
+            BindingFlags instanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Check("field count", offsets.Length, recordType.GetFields(instanceFields).Length);
+            Check("size", size, Marshal.SizeOf(recordType));
+        }
+
+        private void Check(string what, int expected, int actual)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} is {2}, the client library expects {3}", recordType.Name, what, actual, expected));
+            }
+        }
     }
 }
